When the bounding box cache is over capacity, it evicts purely by age and ignores which page a node belongs to. A node on the page being read can be disposed while newer nodes from pages already scrolled past stay cached, and it then has to be rendered again. Let a caller name a range of pages whose nodes go last, withdraw that choice, and ask how many cached nodes fall in the range. The capacity must still hold, clearing the cache should forget the range, and eviction must work as it does today when no range is named.

The eviction loop in Add runs while the count is above the capacity. Each pass walks every entry, remembers the smallest Timestamp and the key it belongs to, and then disposes and removes that entry. Age is the only thing it weighs. The comment above the loop says as much: with capacity 32, a 33rd node pushes out the entry that was added or taken least recently.

That is a fair default, but it fits a paged view badly. Someone who lingers on one page while neighbouring pages are laid out ends up with old stamps on exactly the nodes that matter most. The nodes of pages that were only passed through are newer, so they survive. The cache then gives up what is about to be drawn again and holds on to what probably is not.

The information needed to do better is already here. The cache knows the page of a node, because InvalidatePage flags the entries of one page, and it does so through ToggleAssistant on the node. What is missing is a way for the caller to say which pages count, and an eviction scan that listens to it.

The simplest lever would be a larger capacity, which can already be set. That only moves the point at which the wrong node goes, and it costs memory for every page alike. Refreshing the timestamps of the visible pages would be another way, but it would make Timestamp mean something other than the last Add or Take, and the caller would have to repeat it before every Add. A range that the scan consults states the intent directly and leaves the stamps alone.

So I add KeepPages, which takes the first and last page index, and ReleasePages, which ends the preference. A range suits a scrolling view better than a set of single pages, and it costs two integers. Both ends are included. I pass the arguments through Math.Min and Math.Max, so KeepPages(5, 3) means the same as KeepPages(3, 5) instead of silently keeping nothing.

For the state without kept pages I use a range that ends before it starts, 0 to -1, rather than a separate flag. No number is both at least 0 and at most -1, so IsOnPages is false for every node and the scan needs no special branch. ReleasePages is the one place that spells out this empty range, and the constructor calls it too.

The scan moves out of Add into FindEvictionKey, since it now has two things to weigh. It starts with no candidate and treats that as kept. An entry outside the range displaces a kept candidate whatever their ages, a kept entry never displaces a candidate from outside, and between two of the same sort the smaller timestamp wins. One walk is enough, so an eviction still costs one pass over the entries.

Take a capacity of 2 with pages 3 to 5 kept. Key 11 is on page 4 with timestamp 100, key 12 on page 9 with 200, and key 13, just added, on page 9 with 300. The present loop picks 11, the smallest stamp, and disposes the node on the page in view. The new scan first takes 11 as a kept candidate, then lets 12 replace it because page 9 is outside the range, and leaves 13 alone because 300 is not below 200. Key 12 goes and 11 stays.

With the same three entries and no range, all of them count as outside. The scan accepts 11 first, and neither 200 nor 300 is below 100, so 11 is evicted exactly as now. Ties also behave the same, because the comparison is still strictly less and the first entry met keeps its place. Callers that never name a range therefore see no difference.

If every entry lies on a kept page, the scan falls back to the oldest of them. I do not want kept pages to become pinned pages: the capacity is the promise that memory stays bounded, and a wide range must not break it. KeptCount lets a caller notice this situation. Once it reaches the capacity there is no room for other pages, and the caller can raise Capacity or narrow the range.

One consequence deserves a comment in Add. If the kept pages already fill the cache and a node from another page arrives, that new node is the only one outside the range, so it is disposed at once. I think that is the right outcome of the preference. The rendering code hands its candidates over as a batch through AddRange, and a batch larger than the capacity already has its earlier nodes disposed within the same call, so a caller cannot count on a node surviving the hand-over today either. Whoever starts naming a range should still check that it does not go on using a node after offering it.

The rule for keys that are not positive stays where it is. The check on minTimestampIndex after the scan still stops the loop when the chosen key is zero or below, and an empty cache still yields 0. What shifts is only when such an entry gets chosen: with a range set, one outside the range can come up before an older kept entry, while one inside it no longer halts eviction as long as others remain outside. Changing that rule is a separate question.

Clear also drops the range. The cache may be cleared because another document is about to be shown, and a leftover range would then favour pages that mean nothing. If the clearing had some other cause, the price is small: eviction goes by age until the caller names the pages again. Naming or releasing pages evicts nothing by itself; the preference only comes into play at the next Add that overflows.

Tests should pin the two cases above, with and without a range, by checking which node is gone after the overflowing Add. They should also cover a cache where every node is kept and the oldest goes, a new outside node arriving in a cache full of kept ones, reversed arguments, both boundary pages of the range, KeptCount before and after ReleasePages, and a return to plain age order after Clear. Since stamps come from the clock, the age cases need additions spaced far enough apart to differ.

@@ -3,7 +3,9 @@
  * reused. Add stamps each entry with the current tick count and, once the count passes the
  * capacity, disposes and removes the oldest entries. Take returns the cached node when its
  * DisableGroup matches, and otherwise returns the caller's node flagged for rendering.
- * InvalidatePage flags the entries of one page, and Clear or Dispose disposes every cached node.
+ * InvalidatePage flags the entries of one page. KeepPages names a range of pages whose entries Add
+ * passes over as long as it can evict others, and ReleasePages ends that. Clear or Dispose disposes
+ * every cached node.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,13 @@
     private bool disposed;
     private int capacity;
     private Dictionary<long, BoundingBoxCacheItem> cache;
+    private int firstKeptPage;
+    private int lastKeptPage;
 
     internal BoundingBoxCache()
       {
       this.capacity = 32;
+      this.ReleasePages();
       this.cache = new Dictionary<long, BoundingBoxCacheItem>();
       this.disposed = false;
       }
@@ -44,6 +49,48 @@
         {
         return this.cache.Count;
         }
+      }
+
+    /// <summary>
+    /// Number of cached nodes that lie on the kept pages. Once it reaches the capacity, the cache
+    /// has no room left for other pages, and a caller may want to raise Capacity.
+    /// </summary>
+    internal int KeptCount
+      {
+      get
+        {
+        int keptCount = 0;
+        foreach (BoundingBoxCacheItem cacheItem in this.cache.Values)
+          {
+          if (cacheItem.IsOnPages(this.firstKeptPage, this.lastKeptPage))
+            {
+            keptCount++;
+            }
+          }
+
+        return keptCount;
+        }
+      }
+
+    /// <summary>
+    /// Names the pages, both ends included and in either order, whose nodes Add evicts only when no
+    /// other node is left to evict. Each call replaces the range of the previous one. The capacity
+    /// still holds, and nothing is evicted until the next Add.
+    /// </summary>
+    internal void KeepPages(int firstPageIndex, int lastPageIndex)
+      {
+      this.firstKeptPage = Math.Min(firstPageIndex, lastPageIndex);
+      this.lastKeptPage = Math.Max(firstPageIndex, lastPageIndex);
+      }
+
+    /// <summary>
+    /// Ends the preference set by KeepPages, so that only the age of an entry decides its eviction.
+    /// </summary>
+    internal void ReleasePages()
+      {
+      // A range that ends before it starts holds no page.
+      this.firstKeptPage = 0;
+      this.lastKeptPage = -1;
       }
 
     internal void AddRange(List<SolutionStack> nodes)
@@ -69,20 +116,12 @@
 
       if (cache.Count > this.capacity)
         {
-        // Each pass scans every entry for the smallest timestamp; with capacity 32, adding a 33rd
-        // node disposes the entry that was added or taken least recently.
+        // Each pass evicts one entry; with capacity 32 and no kept pages, adding a 33rd node
+        // disposes the entry that was added or taken least recently. When kept pages fill the
+        // cache, a node added from any other page is itself the one disposed.
         while (cache.Count > this.capacity)
           {
-          long minTimestamp = long.MaxValue;
-          long minTimestampIndex = 0;
-          foreach (KeyValuePair<long, BoundingBoxCacheItem> entry in this.cache)
-            {
-            if (entry.Value.Timestamp < minTimestamp)
-              {
-              minTimestamp = entry.Value.Timestamp;
-              minTimestampIndex = entry.Key;
-              }
-            }
+          long minTimestampIndex = this.FindEvictionKey();
 
           // An entry whose key is not positive is never evicted here; the loop stops instead.
           if (minTimestampIndex > 0)
@@ -99,6 +138,37 @@
         }
       }
 
+    /// <summary>
+    /// Returns the key of the entry to evict next: the oldest one outside the kept pages or, when
+    /// every entry lies on a kept page, the oldest one of all. Returns 0 when the cache is empty.
+    /// </summary>
+    private long FindEvictionKey()
+      {
+      long minTimestamp = long.MaxValue;
+      long minTimestampIndex = 0;
+      bool minIsKept = true;
+      foreach (KeyValuePair<long, BoundingBoxCacheItem> entry in this.cache)
+        {
+        bool isKept = entry.Value.IsOnPages(this.firstKeptPage, this.lastKeptPage);
+        if (isKept && !minIsKept)
+          {
+          // A kept entry never displaces a candidate from outside the kept pages.
+          continue;
+          }
+
+        // The first entry outside the kept pages displaces a kept candidate whatever its age;
+        // between two entries of the same sort the older one wins.
+        if (isKept != minIsKept || entry.Value.Timestamp < minTimestamp)
+          {
+          minTimestamp = entry.Value.Timestamp;
+          minTimestampIndex = entry.Key;
+          minIsKept = isKept;
+          }
+        }
+
+      return minTimestampIndex;
+      }
+
     internal SolutionStack Take(SolutionStack node)
       {
       SolutionStack cacheItem = null;
@@ -162,6 +232,9 @@
         }
 
       this.cache.Clear();
+
+      // The kept range may refer to pages that no longer exist, so the caller has to name it anew.
+      this.ReleasePages();
       }
 
     protected virtual void Dispose(bool disposing)
@@ -195,6 +268,16 @@
         this.blockInfo = generator;
         }
 
+      /// <summary>
+      /// Tells whether the node lies on a page of the given range, both ends included. The page is
+      /// read from the node on every call, as InvalidatePage does.
+      /// </summary>
+      internal bool IsOnPages(int firstPage, int lastPage)
+        {
+        return this.blockInfo.ToggleAssistant >= firstPage
+          && this.blockInfo.ToggleAssistant <= lastPage;
+        }
+
       public override string ToString()
         {
         return this.blockInfo.ToString();
